On a device tree node, GetLnNodeType and GetLnDeviceType can return the wrong type without any sign of trouble. When the type stored on the device converts to a number outside 0 to 255, the caller gets some other, perfectly valid-looking type byte, and the node can be treated as a different kind of device. Such a type should be refused with a TreeNodeInfoException that says which of the two types is bad and shows the stored value. This includes a value too large for the conversion itself. Types that fit in a byte must keep returning exactly what they return today.

Both getters do the same thing with different fields. They take NodeType or DeviceType from the stored DBDevice, pass it through GeneralMethod.BaseToDecimal and cast the result to byte. The comment on GetLnNodeType already admits the weak point: the converted value has to lie in 0..255 to come through intact. Nothing enforces that, so the condition is left to whoever filled the device record.

The cause is the plain cast. In C#'s default unchecked context, narrowing an integer to byte keeps the low eight bits and drops the rest. If the conversion yields 260, GetLnNodeType returns 4. If it yields 256, the result is 0, and a negative result such as -1 becomes 255. Each of these is an ordinary byte, so the caller has no means of telling it from a type that was really stored. A type code is an identifier, which makes this worse than a rounding error: 4 is not close to 260, it is simply a different type.

I want the narrowing to fail when it loses information. Putting the cast inside a checked expression does that with the language's own rules: 260, 256 and -1 raise OverflowException, while 0, 4 and 255 give the same byte as now. It also means I need not write my own comparison, which would have to hold the converted number in a local and so commit to the return type of BaseToDecimal. The checked cast works for whichever numeric type comes back.

An OverflowException on its own would be a poor thing to hand to tree code, because it says nothing about which value was at fault. The class already reports requests it cannot answer through TreeNodeInfoException, built from a message and an inner exception. I use the same type here, with the overflow as the inner exception, and a message that names the node type or the device type, quotes the stored value and gives the permitted range. For a stored value whose conversion is 260, the caller then gets that message instead of 4.

I considered three other ways and rejected them. Clamping to 255 would still return a type nobody stored. Returning something wider than byte would alter the signature of both public getters, and with it probably the ITreeInfoObject contract that the other node kinds share. Checking in SetDBDevice would refuse a whole device because of a type that may never be read, although its PV system and other data are still usable. Checking at the moment the type is read keeps the failure with the value that caused it.

The two getters need the same message with a different label, so I build the exception in one small private method. It takes the stored value as object, since it only formats it and has no need to know how the field is declared. The getters keep the throw statement themselves, so each path through them visibly ends in a return or a throw.

One boundary deserves attention. BaseToDecimal is called inside the try block, so an OverflowException raised by the conversion itself is also turned into TreeNodeInfoException. That is what I want, because a value too large to convert is certainly too large for a byte, and the caller should not have to tell the two apart. I catch only OverflowException. Any other failure, such as text the conversion cannot read, comes out as it does today, and so does the NullReferenceException when no device has been stored.

What changes for callers is therefore limited to types that do not fit. Code that reads these getters while handling a node may now see an exception where it used to see a wrong byte, so it still has to be checked whether those places handle TreeNodeInfoException. The main form recognises this class by comparing the type name with "DBDeviceInfoObject", and the class name stays as it is.

Some comments have to follow the behaviour. The opening comment of the file lists where TreeNodeInfoException comes from and what the type getters depend on, so it should mention the range. The class summary says that each getter returns whatever the last setter stored, which is too broad for getters that derive a value and may refuse it. The comments on the two getters should state the refusal in place of the warning about values not coming through intact.

A test should use stored values whose conversions sit on both sides of each limit. Conversions to 0 and 255 must return those bytes, and 256 must throw TreeNodeInfoException with an OverflowException inside. A negative result is worth covering too if the conversion can produce one. Each case should run against both getters, with a check that the message carries the right label and the stored value, because swapping the two fields is the easiest mistake to make here. One more case should confirm that a getter without a device still throws NullReferenceException.

@@ -5,7 +5,8 @@
  * meaning for a device node throw TreeNodeInfoException instead. These are link, IP address,
  * channel lists, Ln node info, the PV system setter and the sub-node type. The PV system and the
  * Ln node and device types come from the stored DBDevice, so SetDBDevice must be called before
- * those getters.
+ * those getters. A node or device type that does not fit in one byte is refused with
+ * TreeNodeInfoException when it is read, so that it cannot pass for another type.
  */
 using System;
 
@@ -21,8 +22,10 @@
 namespace Torvavel.Solar.DatCom.SolarAccess.Classes
 {
     /// <summary>
-    /// Fields are stored with no validation, so each getter returns whatever the last setter
-    /// stored. A field that was never set returns its default: null, 0 or false.
+    /// Fields are stored with no validation, so a getter for a stored field returns whatever the
+    /// last setter stored. A field that was never set returns its default: null, 0 or false.
+    /// The Ln node and device types are derived from the stored device, and their range is checked
+    /// each time they are read.
     /// </summary>
     public class DBDeviceInfoObject : ITreeInfoObject
     {
@@ -93,22 +96,36 @@
 
 
         /// <summary>
-        /// Reads DbDevice.NodeType, converts it with GeneralMethod.BaseToDecimal and casts the
-        /// result to byte. The converted value must therefore lie in 0..255 to come through intact.
+        /// Reads DbDevice.NodeType, converts it with GeneralMethod.BaseToDecimal and narrows the
+        /// result to byte. Throws TreeNodeInfoException if the converted value lies outside 0..255.
         /// Throws NullReferenceException if SetDBDevice has not stored a device.
         /// </summary>
         public byte GetLnNodeType()
         {
-            return (byte)GeneralMethod.BaseToDecimal(DbDevice.NodeType);
-        }
-
-        /// <summary>
-        /// Uses the same conversion and byte cast as GetLnNodeType, applied to DbDevice.DeviceType,
-        /// and has the same need for a stored device.
+            try
+            {
+                return checked((byte)GeneralMethod.BaseToDecimal(DbDevice.NodeType));
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateTypeRangeException("node type", DbDevice.NodeType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conversion and range check as GetLnNodeType, applied to
+        /// DbDevice.DeviceType, and has the same need for a stored device.
         /// </summary>
         public byte GetLnDeviceType()
         {
-            return (byte)GeneralMethod.BaseToDecimal(DbDevice.DeviceType);
+            try
+            {
+                return checked((byte)GeneralMethod.BaseToDecimal(DbDevice.DeviceType));
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateTypeRangeException("device type", DbDevice.DeviceType, ex);
+            }
         }
 
         /// <summary>
@@ -292,6 +309,21 @@
         }
 
         /// <summary>
+        /// Builds the exception for a stored type that does not fit in one byte. The message names
+        /// the type and shows the value as the device holds it, before conversion.
+        /// </summary>
+        private static TreeNodeInfoException CreateTypeRangeException(string typeName, object storedValue, OverflowException ex)
+        {
+            string message = string.Format(
+                "The {0} '{1}' of the device is outside the range {2} to {3}",
+                typeName,
+                storedValue,
+                byte.MinValue,
+                byte.MaxValue);
+            return new TreeNodeInfoException(message, ex);
+        }
+
+        /// <summary>
         /// Device nodes hold no Ln node info list, so both list accessors throw
         /// TreeNodeInfoException.
         /// </summary>
